The hook can only be grabbed when a press lands within a fixed 1 unit of it, and that distance can't be tuned per scene or device. Make the grab distance adjustable in the inspector, defaulting to today's value. Show it around the hook in the editor so designers can see how forgiving it is.

HandleInput measures the distance from `input.fingerPos` to `hookTransform.position` and sets `moveRopeByInput` only when that distance is below the literal 1. Once set, the hook stays held while the finger is down, so this one number decides how easy the first touch is. It is written inline in the comparison and mentioned in the doc comment, so the only way to make grabbing more or less forgiving is to edit code. A designer tuning for small screens or a bigger hook sprite has no handle for it, and no way to see the area in the scene.

I'll add a serialized `grabRadius` field with an initializer of 1f and use it in that comparison. I'm putting it next to the other private serialized settings and keeping it private, because only the inspector needs it. The strict `<` stays as it is. The default stays 1 because Unity uses the field initializer for scenes and prefabs that were saved before the field existed, so current levels behave exactly as they do now. I'm also adding an `OnDrawGizmosSelected` that draws a wire circle of that radius around the hook. A radius nobody can see is hard to tune, and the rest of the file already leans on debug drawing. The gizmo returns early when `hookTransform` is unassigned so a half-set-up object in the editor doesn't throw.

Some values for a press 1.2 units from the hook. Today it is ignored and `insideRadius` comes back false. With `grabRadius` left at 1 it is still ignored. With `grabRadius` set to 1.5 it grabs, MoveRope runs toward the finger, and `insideRadius` is true. A press at exactly the radius still misses, because the comparison stays strict. Release behaviour doesn't change: the else branch still clears `moveRopeByInput` whenever the finger is up. SetupRope and the callers that read `insideRadius` need nothing new.

The doc comment on HandleInput says "within 1 unit", so it has to name the field instead. A test should check three things. A press just inside the configured radius sets `insideRadius`. A press just outside does not. The default of 1 reproduces the current result for a press at 0.9 and at 1.0.

@@ -32,13 +32,26 @@
 
     readonly List<Vector2> pathBuffer = new List<Vector2>();
 
+    [SerializeField, Tooltip("How close a press must land to the hook to grab it.")]
+    private float grabRadius = 1f;
+
     void Start()
     {
         oldRopePos = hookTransform.transform.position;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (hookTransform == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(hookTransform.position, grabRadius);
+    }
+
     /// <summary>
-    /// The hook is grabbed only when a press lands within 1 unit of it. While the finger stays down
+    /// The hook is grabbed only when a press lands within grabRadius units of it (1 by default). While the finger stays down
     /// it stays grabbed however far the finger moves, and lifting the finger releases it.
     /// insideRadius reports whether it is held.
     /// </summary>
@@ -47,7 +60,7 @@
         if (input.fingerDown)
         {
             float dist = (input.fingerPos - (Vector2)hookTransform.position).magnitude;
-            if (dist < 1)
+            if (dist < grabRadius)
             {
                 moveRopeByInput = true;
             }
